The settings tests only check that one save is read back by a fresh start. Nothing checks the usual case where the tool starts, loads what was saved, changes a value and saves again. A save that left stale values behind, or left the old file's tail in place when the new values are shorter, would pass today. A test should cover that second save, checking that every field, including the language, holds only the new values. Both settings tests also need the same throwaway working folder, which today is handled inside the one test.

The settings test today changes the process's current directory to a new temporary folder, checks that `Init<MQTTconfig>` gives null when nothing has been saved there, fills a config through `MQTT_VO`, sets `Lang`, calls `Save`, and reads it back with a fresh `Init`. The folder swap is written inline with a try/finally that puts `Environment.CurrentDirectory` back to `home`, and a comment explains why: the current directory is shared by the whole process.

That covers the first run of the tool, but not the common one. In practice the tool loads what is on disk, the user edits a field, and the config is saved again. Nothing pins down that the second save replaces the first. The two risks are stale values, where a field keeps its old value, and a leftover tail, where a longer old file is only partly overwritten. I do not know how `ConfigBase` writes its file, so a test is the way to pin this down, not an assumption.

The new case needs its own empty folder, for the same reason the existing test does. It must not read whatever the first test left behind. Copying the try/finally a second time would duplicate the directory handling and its comment. A small private helper, `InFreshFolder`, takes the body as an `Action`, creates the folder, switches to it and restores `home` in a finally. The existing test then becomes a call to that helper with its body unchanged. Its lines keep their indentation, because a lambda opened at the statement level puts the body at the same depth the try block had. Its checks do not change, so nothing in that test is loosened. The comment about the process-wide directory moves onto the helper.

I keep the helper inside the test class rather than making it an xUnit fixture. A class fixture would share one folder across tests, and the point here is that each test starts from an empty folder. Cleanup of the temp folder stays as it is today, so that is left alone.

The new test, `ResavingReplacesEarlierSettings`, saves a first set through `MQTT_VO`. It then reopens with `new MQTTconfig().Init<MQTTconfig>()`, wraps the loaded instance in a new `MQTT_VO`, sets every field again, switches `Lang` from "en-US" to "zh-CN", saves from that loaded instance, and reloads a second time. Saving from the reopened instance rather than the original object matters. It is the tool's real path, and it probably checks that a loaded config still knows where to save. That likely depends on `ConfigBase` using a fixed file name in the current directory, which still has to be confirmed when the test first runs.

The values are chosen so each new one is shorter than the old. For example, WIFIName goes from "Module-AP-Long-Name" to "AP2", and the host from "192.168.100.200" to "10.0.0.1". If a save ever wrote over the file without cutting it to length, the reload would either fail to parse or return something other than these short strings. Under the new test the expected tuple is ("AP2", "8765", "10.0.0.1", "u2", "s2", "zh-CN"). With the current file there is no assertion at all for this path, so such a defect would go unnoticed.

I avoid empty strings for the second round. Clearing a field is a different question, and how an empty value is stored is not something this test should rest on. "zh-CN" is safe as a language value because the language test already uses that culture.

The assertion uses the same tuple form as the first test, so a failure shows all six fields at once, and the field names match the ones that test already reads. No production code is touched. The only other thing to mend is the header comment, which now says that a later save must replace the earlier values.

What the test pins down is this: after a load, edit and save cycle, a fresh `Init` returns exactly the second set of values for all five `MQTT_VO` fields and for `Lang`. The first test still pins down the null-before-save case and the first round trip.

@@ -1,6 +1,7 @@
 /*
  * Tests the Wi-Fi setting tool. Values set through MQTT_VO and saved by MQTTconfig must be read
- * back by a fresh Init, a language change must switch texts and raise change events, and the
+ * back by a fresh Init and replaced by a later save, a language change must switch texts and
+ * raise change events, and the
  * command CRC must be CRC-16/MODBUS with the high byte first.
  */
 using System;
@@ -20,11 +21,7 @@
         [Fact]
         public void SavedSettingsAreReadBackOnStart()
         {
-            string home = Environment.CurrentDirectory;
-            // The current directory is process-wide, so the finally restores it before other tests
-            // run.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            try
+            InFreshFolder(() =>
             {
                 // With nothing saved yet in the new folder, Init must give null, since
                 // ConfigBase.Init returns null when the file cannot be read.
@@ -45,6 +42,54 @@
                 MQTTconfig loaded = new MQTTconfig().Init<MQTTconfig>();
                 Assert.Equal(("Module-AP", "12345678", "127.0.0.1", "user", "secret", "en-US"),
                     (loaded.WIFIName, loaded.WIFIPassword, loaded.InverterMQTTWIFIHost, loaded.InverterMQTTUserName, loaded.InverterMQTTPassWord, loaded.Lang));
+            });
+        }
+
+        [Fact]
+        public void ResavingReplacesEarlierSettings()
+        {
+            InFreshFolder(() =>
+            {
+                var first = new MQTTconfig();
+                var vo = new MQTT_VO(first);
+                vo.WIFIName = "Module-AP-Long-Name";
+                vo.WIFIPassword = "1234567890abcdef";
+                vo.InverterMQTTWIFIHost = "192.168.100.200";
+                vo.InverterMQTTUserName = "first-user";
+                vo.InverterMQTTPassWord = "first-secret";
+                first.Lang = "en-US";
+                first.Save();
+
+                // The second round edits the loaded config, as the tool does after a restart.
+                // Every value is shorter than before, so left-over text from the first save would
+                // show up in the reload.
+                MQTTconfig reopened = new MQTTconfig().Init<MQTTconfig>();
+                var edit = new MQTT_VO(reopened);
+                edit.WIFIName = "AP2";
+                edit.WIFIPassword = "8765";
+                edit.InverterMQTTWIFIHost = "10.0.0.1";
+                edit.InverterMQTTUserName = "u2";
+                edit.InverterMQTTPassWord = "s2";
+                reopened.Lang = "zh-CN";
+                reopened.Save();
+
+                MQTTconfig loaded = new MQTTconfig().Init<MQTTconfig>();
+                Assert.Equal(("AP2", "8765", "10.0.0.1", "u2", "s2", "zh-CN"),
+                    (loaded.WIFIName, loaded.WIFIPassword, loaded.InverterMQTTWIFIHost, loaded.InverterMQTTUserName, loaded.InverterMQTTPassWord, loaded.Lang));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body in a new, empty temporary folder. The current directory is process-wide,
+        /// so the finally restores it before other tests run.
+        /// </summary>
+        private static void InFreshFolder(Action body)
+        {
+            string home = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                body();
             }
             finally
             {
